The landing marker always stops the same fixed distance from a platform's ends, so it can't be tuned for wider or narrower marker art. On very short platform pieces that distance even pushes it past an end. Let the distance be set per indicator, with today's value as the default, and have the marker sit in the middle of any piece too short for it.

UpdateAttachment keeps the marker away from both ends of a platform piece using the literal 0.225f, written eight times across two mirrored branches. That number is effectively half the width of the marker plus some breathing room, which probably depends on the sprite in use. Nobody can adjust it without touching every comparison and assignment, and a designer can't adjust it at all. A public field beside disableFade suits this class, since its other settings are already exposed that way, and an initial value of 0.225f leaves indicators that never set it with the current distance.

Making the distance adjustable also brings out a weakness in the clamps. They run one after the other, so when a piece is shorter than twice the distance the second one always wins. With start 2, end 2.2 and an input of 2, the first clamp gives 2.225 and the second gives 1.975, which lies before the start of the piece. With the ends flipped, the same input goes to 1.975 and then 2.225, past the opposite end. A larger distance would make this happen on more pieces, so I don't want to offer the setting without handling it.

For a short piece the sensible answer is the midpoint. I test the absolute span against twice the distance before choosing a direction, so one check covers both orientations, and the example above gives 2.1 either way. No tracking is lost, because on such a piece the present clamps already send every input to one fixed point; it is just an off-centre one. Another route is to shrink the distance to half the span and keep only the clamps, but that puts a computed value into the arithmetic for every piece. A separate branch leaves the ordinary case with the same comparisons and the same float value as before.

On pieces that are long enough, the default changes nothing: start 2, end 5 and input 1 still give 2.225. With the distance set to 0.5, that input gives 2.5. A span of exactly twice the distance goes through the clamps and lands on the middle anyway, up to rounding, so the marker doesn't jump at the threshold. A distance of zero allows the marker right up to the ends. A negative one would let it overhang; I leave that to whoever sets it. The summary comment describes the old short-span result, so it has to change too.

The player code passes a coordinate and a piece, and that signature stays as it is. Tests should pin the default result on a long piece in both orientations, a custom distance, and a short piece in both orientations landing on its midpoint. A piece whose start and end are equal is worth including: it should give that shared coordinate, where the present code ends up 0.225 beyond it.

@@ -18,6 +18,11 @@
     private Sequence seq;
 
     public bool disableFade;
+
+    /// <summary>
+    /// Closest the marker may get to either end of a platform piece, in platform coordinates.
+    /// </summary>
+    public float edgeInset = 0.225f;
 
     /// <summary>
     /// Resets alpha to 0 and fades to full over 0.1 s, unless disableFade is set.
@@ -91,10 +96,10 @@
   protected override void Update() {}
 
   /// <summary>
-  /// Nothing happens when pc is null. The coordinate is kept 0.225 inside each end, whichever end
-  /// is larger. For start 2 and end 5 the range is 2.225 to 4.775, so 1 becomes 2.225. On a span
-  /// shorter than 0.45 the second clamp wins: with start 2 and end 2.3, an input of 2 becomes 2.225
-  /// and then 2.075.
+  /// Nothing happens when pc is null. The coordinate is kept edgeInset inside each end, whichever
+  /// end is larger. With the default of 0.225, start 2 and end 5 give a range of 2.225 to 4.775, so
+  /// 1 becomes 2.225. A span shorter than twice edgeInset has no such range, so the marker is
+  /// centered: start 2 and end 2.3 always give 2.15.
   /// </summary>
   public void UpdateAttachment(double aCoord, PlatformPiece pc)
   {
@@ -102,30 +107,35 @@
     {
       attachedPlatform = pc.platform.platformObject;
 
-      if (pc.startCoord < pc.endCoord)
+      if (System.Math.Abs(pc.endCoord - pc.startCoord) < edgeInset * 2)
+      {
+        // Too short to keep the inset at both ends, so use the middle
+        aCoord = (pc.startCoord + pc.endCoord) * 0.5f;
+      }
+      else if (pc.startCoord < pc.endCoord)
       {
         // If start coord is less than end coord, constrain the coord to the platform span
-        if (aCoord < pc.startCoord + 0.225f)
+        if (aCoord < pc.startCoord + edgeInset)
         {
-          aCoord = pc.startCoord + 0.225f;
+          aCoord = pc.startCoord + edgeInset;
         }
 
-        if (aCoord > pc.endCoord - 0.225f)
+        if (aCoord > pc.endCoord - edgeInset)
         {
-          aCoord = pc.endCoord - 0.225f;
+          aCoord = pc.endCoord - edgeInset;
         }
       }
       else
       {
         // Same as above except start and end coords are flipped so account for that
-        if (aCoord > pc.startCoord - 0.225f)
+        if (aCoord > pc.startCoord - edgeInset)
         {
-          aCoord = pc.startCoord - 0.225f;
+          aCoord = pc.startCoord - edgeInset;
         }
 
-        if (aCoord < pc.endCoord + 0.225f)
+        if (aCoord < pc.endCoord + edgeInset)
         {
-          aCoord = pc.endCoord + 0.225f;
+          aCoord = pc.endCoord + edgeInset;
         }
       }
 
